When a take-off define is used on the same cost estimate line number in several group resources, the check records the same description for each one. The user can't tell repeats from noise, or how widely the define is used. Each description should appear once, stating how many group resources it covers when there is more than one. Single-resource wording and the recorded define names should stay as they are.

Check walks every result in ItemsById, and for each group result adds one description per matching reference straight to ReferenceDescriptions. That text holds only the define name and the line number, and nothing in it says which group result the line came from. Line numbers probably start over in each cost estimate, so two group resources built alike yield exactly the same sentence. Take a define called Width on line 3 of two group resources. Today the check receives "Width - Referenced on Group Resource Cost Estimate Line: 3" twice. If ReferenceDescriptions happens to be a set, the second one vanishes instead, and the fact that two resources are involved is lost either way.

The most direct cure would be to put the resource's name in the text, but these lines use no name on the group result, and I would be guessing at a member. The keys of ItemsById are ids, which probably mean little to someone reading the message. A count needs neither: the loop already visits each group result once, so it can tell how many of them produce a given description. With the new lines the Width example gives a single entry, "Width - Referenced on Group Resource Cost Estimate Line: 3 (in 2 group resources)".

The count has to be of group resources, not of references. One line could carry two entries in ReferencedDefines with the same name, and counting those would overstate the spread. So I keep a set of descriptions per group result and pass each text on only the first time that result produces it. A side effect is that a repeat inside one resource also collapses to one plain entry, which fits the aim of listing each description once. I am assuming that each item in ItemsById stands for a different resource, which the keying by id suggests.

Order matters to whoever reads the list, so I collect the texts in a plain list and use GroupBy, which yields groups in order of first appearance. Enumerating a dictionary of counts would not promise that. When only one resource is involved, the text stays character for character what it is now. DefineNamesBeingReferenced still gets one Add per matching reference, because the request concerns only the descriptions. The descriptions now reach the check after the scan finishes rather than during it, which makes no difference to a caller that reads them once Check returns. Anything that matches the description text exactly would notice the new suffix, and that still has to be checked. The comment at the top also needs to describe the merged descriptions.

Tests should pin four cases: one resource gives the present text unchanged; two resources sharing a define and line number give one entry with the count of 2; the same define on lines 3 and 5 stays as two entries in that order; and two same-named references on one line of one resource give one entry without a suffix. The two-resource case should also assert that the define name is still recorded.

@@ -2,9 +2,11 @@
  * Records where the check's take-off define names are used in the cost estimate lines of group
  * resource calculation results for the check's project. Check loads the project's resource
  * schedule results and walks each group result's line results. For each reference scoped as
- * TakeOffDefine whose name is in DefineNames, it appends a description and the name to the check's
- * own collections.
+ * TakeOffDefine whose name is in DefineNames, it appends the name to the check's own collection.
+ * The matching descriptions are appended once the scan is done: each distinct description is given
+ * once, with the number of group resources it applies to when there is more than one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.TakeOffDefines;
 using Calretec.ExpertEstimation.Domain.FactHandlers;
@@ -29,24 +31,43 @@
 			var results = _resourceScheduleCalculationResultsRepository.GetForRead(check.ProjectId, false);
 			var defineNamesToCheck = check.DefineNames;
 			
+			// Holds each description once per group resource that it applies to.
+			var descriptions = new List<string>();
+
 			foreach (var resourceCalculationResult in results.ItemsById.Values)
 			{
 				// Only results implementing IGroupResourceCalculationResult are scanned; any other
 				// kind of result is passed over.
 				if (resourceCalculationResult is IGroupResourceCalculationResult groupResourceCalculationResult)
 				{
+					var descriptionsForResource = new HashSet<string>();
+
 					foreach (var line in groupResourceCalculationResult.CostEstimateCalculationResult.LineResults
 						.Where(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))))
 					{
 						foreach (var reference in line.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine)
 							.Where(source => defineNamesToCheck.Contains(source.Value.Name)))
 						{
-							check.ReferenceDescriptions.Add($"{reference.Value.Name} - Referenced on Group Resource Cost Estimate Line: {line.LineNumber}");
+							var description = $"{reference.Value.Name} - Referenced on Group Resource Cost Estimate Line: {line.LineNumber}";
+							if (descriptionsForResource.Add(description))
+							{
+								descriptions.Add(description);
+							}
+
 							check.DefineNamesBeingReferenced.Add(reference.Value.Name);
 						}
 					}
 				}
 			}
+
+			// GroupBy keeps the order in which the descriptions were first found.
+			foreach (var matches in descriptions.GroupBy(d => d))
+			{
+				var groupResourceCount = matches.Count();
+				check.ReferenceDescriptions.Add(groupResourceCount == 1
+					? matches.Key
+					: $"{matches.Key} (in {groupResourceCount} group resources)");
+			}
 		}
 	}
 }
